A delayed product list update can outlive the call that should replace it. When a list of several items is waiting out its batching delay and the next update is empty, or short enough to show at once, the old list still appears afterwards and overwrites the newer state. When a new update arrives while a slow build is running, neither list is shown. The operator then sees items that are gone, or misses the latest ones. The most recent update should always decide what is displayed, whichever way it is handled, and earlier unfinished ones should never appear.

UpdateProductList has three outcomes: a null or empty list clears at once, an initial load or a list below BatchLoadingSize is built synchronously, and everything else goes to UpdateProductListAsync, which waits BatchDelayMs first. The trouble is that cancelling the previous update happens only inside UpdateProductListAsync. The two immediate outcomes never touch updateCts, so a delayed update started earlier keeps running as if nothing had happened since.

With the default values, take a call with five items at 0 ms and a call with an empty list at 100 ms. Today the second call clears the display at 100 ms, and then the first call's delay ends at 300 ms, its token is still uncancelled, and five items come back. The same happens if the second call carries one item: it shows at once and is overwritten by the five. Under the new lines the second call cancels the first one's token before it clears, so the delay ends in cancellation and the display stays empty.

There is a second gap in the same mechanism, and it loses data instead of showing too much. The delayed path takes updateSemaphore with a zero timeout and returns when it is held. That looks harmless, as if the running build would cover for the dropped one. But the newer call has already cancelled the running call's token, and the running call checks that token before it posts SetProductList. So the older update refuses to show and the newer one gives up.

To put numbers on it, suppose a build takes 500 ms. Update A arrives at 0 ms and starts building at 300 ms. Update B arrives at 400 ms, cancels A, and finishes its own delay at 700 ms, while A builds until 800 ms. Today B finds the semaphore taken and returns, then A sees its cancelled token and returns too, so nothing is displayed. With B waiting for the semaphore, it gets its turn at about 800 ms and shows its list at about 1300 ms.

I want one rule: each call to UpdateProductList supersedes all earlier ones. The natural place for it is the top of that method, before the branches, so no outcome can skip it. A small helper, SupersedePendingUpdate, installs a fresh token source, cancels the previous one and returns the new token, which then goes to UpdateProductListAsync as a parameter. Calling Cancel separately in the clear branch and the synchronous branch would also work, but then a later branch could forget it, which is how the present gap looks to have come about. I use Interlocked.Exchange for the swap, because scans can probably lead here from different threads, and reading, cancelling and assigning the field in separate steps would let two calls miss each other.

For the semaphore, the alternative is to drop it and let builds overlap. I prefer to keep it, since BuildProductList overrides may well rely on not running twice at once on the thread pool. Waiting with the token instead of a zero timeout keeps delayed builds one at a time, and it does not create a backlog: a third update cancels the waiting second one, so at most one live waiter remains. A cancelled wait throws OperationCanceledException, just as a cancelled Task.Delay does, and the handler that covers the delay should cover this as well. The release probably sits in a finally around the build, which is what the waiter depends on.

One narrow window remains after the build. The token is checked before the call to BeginInvokeOnMainThreadAsync, but the posted callback runs later, and a clear can run on the UI thread in between. The callback would then still set the old list. Checking the token again inside the callback closes this, provided UpdateProductList itself runs on the UI thread. That is probably the case, because its immediate outcomes change the list on the calling thread.

The normal debounce does not change. Three calls 100 ms apart still cancel each other and give one build, 300 ms after the third. The immediate paths still act at once and do not wait for the semaphore, so a short list can be built while a cancelled build is still finishing in the background. That overlap is already possible today, and the cancelled result is now discarded. If a subclass calls ClearProductList directly instead of passing an empty list, a pending update is not superseded; whether any does so still has to be checked.

The comment on updateSemaphore says that an update arriving during a build is dropped, which becomes false, so it has to describe the wait. The summary on UpdateProductList should also state the new rule, since subclasses depend on it.

Tests need a subclass that records what reaches SetProductList and ClearProductList, with a short BatchDelayMs and a build that can be held open. They should pin down that five items followed by an empty list end cleared, that five items followed by one end with the one, and that an update arriving during a held build is shown once the build is let go. A case with a dispatcher that holds its callback, and a clear before it is let go, covers the last window.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Used with a zero timeout, so an update that arrives while a build is running is dropped,
-        /// not waited for.
+        /// Lets one delayed build run at a time. An update that arrives while a build is running
+        /// waits for it, because the running build has been cancelled by then and shows nothing.
+        /// The wait ends early if a still newer update arrives.
         /// </summary>
         private readonly SemaphoreSlim updateSemaphore = new SemaphoreSlim(1, 1);
 
@@ -308,8 +309,14 @@
         /// A null or empty list clears at once. An initial load, or a list smaller than
         /// BatchLoadingSize, is built synchronously on the calling thread. Any other list is
         /// debounced. With the defaults, 1 item shows at once and 5 items show after 300 ms.
+        /// Whichever way a call is handled, it cancels an earlier update that has not been shown
+        /// yet. For example, 5 items followed by an empty list within 300 ms leave the list empty.
         /// </summary>
         protected void UpdateProductList(List<IItem> items, bool isInitialLoad = false) {
+            // Must come before the branches, so that clearing and synchronous builds also cancel
+            // a delayed update. Otherwise the older list would overwrite them later.
+            var token = SupersedePendingUpdate();
+
             if (items == null || items.Count == 0) {
                 ClearProductList();
                 return;
@@ -320,25 +327,34 @@
                 return;
             }
 
-            _ = UpdateProductListAsync(items);
-        }
-
-        private async Task UpdateProductListAsync(List<IItem> items) {
-            // Each call cancels the pending one, so only the last call within BatchDelayMs builds.
-            // For example, three calls 100 ms apart give one build, 300 ms after the third.
-            updateCts?.Cancel();
-            updateCts = new CancellationTokenSource();
-            var token = updateCts.Token;
-
+            _ = UpdateProductListAsync(items, token);
+        }
+
+        /// <summary>
+        /// Cancels the update before this one, whether it is still in its delay, waiting for a
+        /// build, building or posted to the UI thread. The returned token stays uncancelled until
+        /// the next update, so of several overlapping updates only the last one is shown.
+        /// </summary>
+        private CancellationToken SupersedePendingUpdate() {
+            var current = new CancellationTokenSource();
+            // Swapped in one step, so two calls at the same time cannot miss each other.
+            var previous = Interlocked.Exchange(ref updateCts, current);
+            previous?.Cancel();
+            return current.Token;
+        }
+
+        private async Task UpdateProductListAsync(List<IItem> items, CancellationToken token) {
+            // The token is cancelled by the next update, so only the last call within BatchDelayMs
+            // builds. For example, three calls 100 ms apart give one build, 300 ms after the third.
             try {
                 // After ConfigureAwait(false) the method continues off the UI thread. That is why
                 // SetProductList is posted through the dispatcher.
                 await Task.Delay(BatchDelayMs, token).ConfigureAwait(false);
                 if (token.IsCancellationRequested) return;
 
-                if (!await updateSemaphore.WaitAsync(0, token).ConfigureAwait(false)) {
-                    return;
-                }
+                // A build that is still running here belongs to a cancelled update and will not be
+                // shown. Giving up now would leave neither list on screen, so wait for it.
+                await updateSemaphore.WaitAsync(token).ConfigureAwait(false);
 
                 try {
                     // BuildProductList runs on the thread pool here, so overrides must not touch
@@ -348,7 +364,11 @@
                     if (token.IsCancellationRequested) return;
 
                     await DispatcherService.BeginInvokeOnMainThreadAsync(() => {
-                        SetProductList(productList);
+                        // A newer update may have cleared or replaced the list after this was
+                        // posted, so check again on the UI thread.
+                        if (!token.IsCancellationRequested) {
+                            SetProductList(productList);
+                        }
                         return Task.CompletedTask;
                     });
                 }
